When someone presses a photo in the list with a finger, the operation popup is meant to open knowing the press came from touch. Today any mouse move on an item cancels that, and a resting finger almost always wobbles slightly, so a touch press can easily be treated as a mouse press. Please let a touch press survive small finger movement, up to 10 device-independent units from where it landed, as long as the finger stays on the same photo. Larger movement, sliding onto another photo, moving a real mouse and releasing the button should still cancel it.

The state at stake is one boolean, `bTouchDownEvent`. `PhotoListItem_TouchDown` sets it to true, and the popup handler hands it to `OpenOperationPopupProcess` as the third argument before resetting it. Whatever the main window does with the value, it can only be as good as the flag at the moment the popup opens. So the question is which events are allowed to turn it off between the press and the popup.

At the moment `PhotoListItem_MouseMove` turns it off unconditionally. It does not look at the sender, the position or the device behind the event. WPF promotes touch input to mouse events when the touch events are not handled, so a finger on an item produces mouse moves as well. A fingertip is never perfectly still, and the first promoted move with a shift of a unit or two is enough to lose the information that the press was a touch.

The handler still has a purpose, so removing it is not an answer. A finger that travels is scrolling or dragging rather than pressing, and someone who goes back to the mouse should not get a popup that believes it was touched. What is missing is a distinction between movement that means something and movement that is only the noise of a resting finger.

To make that distinction I need to know where the touch began. The touch handler currently records nothing but the boolean, although its `TouchEventArgs` can supply the position. I keep that point, and I also keep the photo that was touched, taken from the item's `DataContext`. Both have meaning only while the flag is true, so they belong next to it.

For the coordinates I pass null as the reference element, which gives positions relative to the root of the window's content. Measuring relative to the item looks natural but would be wrong in a list: if the list scrolls along with the finger, the item moves too and the relative position hardly changes, so a long scroll would look like a finger at rest. Root coordinates see that travel for what it is.

Next comes the device. `MouseEventArgs` has a `StylusDevice` property, which is null when the event comes from an ordinary mouse and set when it was promoted from touch or pen. If it is null, I cancel at once, exactly as the handler does now, so the mouse gains no tolerance. If it is set, I ask that device for its position instead of asking the mouse, because the touch point and the stylus position then describe the contact itself and not the cursor that follows it.

The handler declares its second parameter as `RoutedEventArgs`, and the XAML presumably binds to that signature, so I leave it alone and convert inside. If the arguments turn out not to be mouse arguments, the conversion gives null, the movement cannot be judged, and the flag is cleared as it is today. That is the cautious direction: when in doubt, the press is not counted as touch.

For the size of the tolerance I considered the system's minimum drag distance. It is usually around four units and is tuned for a mouse, which is tight for a fingertip. A fixed 10 device-independent units is generous enough for wobble and still far shorter than a deliberate swipe, and being device-independent it scales with the display. I use the straight-line distance, so the permitted area is a circle and no direction is favoured. A distance of exactly 10 still counts as resting.

Take a finger that lands at (200, 150), followed by a promoted move to (203, 152). Under the present lines the flag becomes false and the popup is opened with false. With the new check the distance is the square root of 13, about 3.6, so the flag stays true and the popup receives true. If the move goes to (200, 180) instead, the distance is 30, the flag is cleared, and the result is the same as now.

Distance alone leaves one awkward case. A finger that lands close to the border between two items can roll onto the neighbour within a few units, and the popup could then open for a photo that was never touched, yet claim to be a touch. Comparing the photo under the move with the remembered one closes that gap, and the touch ends there as it does today. I compare the data object and not the element, since that still works if the two handlers happen to be attached to different elements inside the item, provided they share a `DataContext`. How they are attached still has to be checked in the XAML.

Remembering the photo brings an obligation. This object probably lives as long as the styles do, so a reference left behind could keep an image alive after it has gone from the list. Every place that switches the flag off therefore has to let go of the photo too. I gather that in one small method and call it from the popup handler, the button-up handler and the move handler, so the flag and its companions cannot drift apart. In the popup handler it still runs after the flag has been passed on.

Two smaller behaviours follow. Once the finger has gone beyond the tolerance the touch is over, and returning to the starting point does not revive it; only a new touch down does. If a second finger lands during the press, its position and photo replace the first ones, so moves by the first finger are measured against the second and will most likely cancel the touch. Today any such move cancels it as well, so nothing is lost, and tracking several contacts is more than this popup needs.

A test should pin down the edges: a promoted move within 10 units on the same photo keeps the touch, one just beyond it cancels, and a short move onto another photo cancels. A move without a stylus device cancels however small it is, and so does the button-up. After the popup opens, a second opening without a new touch down must be given false. Simulating promoted touch in a unit test is awkward, so I expect the finger cases to be tried on a touch screen, including one slow scroll to confirm that the root coordinates do their job.

@@ -1,7 +1,9 @@
 /*
  * Forwards photo-list item events to the application's main window, when it exists as a
- * MainWindow, and tracks whether the latest press came from touch. A touch down sets the flag,
- * while a mouse button up or mouse move clears it. Opening the operation popup passes the flag to
+ * MainWindow, and tracks whether the latest press came from touch. A touch down sets the flag and
+ * remembers where and on which photo it happened. A mouse button up, a move of a real mouse, or a
+ * finger that leaves the photo or travels beyond a small tolerance clears the flag; the slight
+ * wobble of a resting finger does not. Opening the operation popup passes the flag to
  * the main window and then resets it. Selecting an item makes the main window's menu transparent,
  * and dragging over an item with the left button held shows that item as the preview image.
  */
@@ -21,10 +23,28 @@
         #region Variables
 
         /// <summary>
-        /// True only between a touch down and the next popup open, mouse button up or mouse move,
-        /// so the popup can tell a touch press from a mouse press.
+        /// How far a finger may wander from where it landed and still count as resting, in
+        /// device-independent units.
+        /// </summary>
+        const double TouchMoveTolerance = 10.0;
+
+        /// <summary>
+        /// True only between a touch down and the next popup open, mouse button up or real
+        /// movement (see IsRestingTouch), so the popup can tell a touch press from a mouse press.
         /// </summary>
         bool bTouchDownEvent = false;
+
+        /// <summary>
+        /// Where the latest touch landed, relative to the root of the window content.
+        /// Meaningful only while bTouchDownEvent is true.
+        /// </summary>
+        Point ptTouchDown;
+
+        /// <summary>
+        /// The photo the latest touch landed on. Released together with bTouchDownEvent, so that
+        /// no image is kept alive by an old touch.
+        /// </summary>
+        object pTouchDownPhoto = null;
 
         #endregion
 
@@ -52,7 +72,7 @@
                     pWindow.OpenOperationPopupProcess(sender, pImageFile, bTouchDownEvent, false);
                     // Reset after use, so a later open is treated as touch only if a new touch
                     // down happens first.
-                    bTouchDownEvent = false;
+                    ClearTouchDown();
 
                 }
             }
@@ -63,6 +83,9 @@
         /// </summary>
         void PhotoListItem_TouchDown(object sender, TouchEventArgs e)
         {
+            // Root coordinates, not item coordinates: the item may scroll along with the finger.
+            ptTouchDown = e.GetTouchPoint(null).Position;
+            pTouchDownPhoto = GetPhoto(sender);
             bTouchDownEvent = true;
         }
 
@@ -71,15 +94,51 @@
         /// </summary>
         void PhotoListItem_MouserLeftButtonUp(object sender, MouseEventArgs e)
         {
-            bTouchDownEvent = false;
+            ClearTouchDown();
         }
 
         /// <summary>
-        /// マウスを移動したら、タッチイベントをオフにする
+        /// マウスを移動したら、タッチイベントをオフにする（指のわずかな揺れは無視する）
         /// </summary>
         void PhotoListItem_MouseMove(object sender, RoutedEventArgs e)
         {
+            if (!bTouchDownEvent) return;
+            if (IsRestingTouch(sender, e as MouseEventArgs)) return;
+
+            ClearTouchDown();
+        }
+
+        /// <summary>
+        /// 指が最初に触れた写真の上で、ほぼ静止しているかどうか
+        /// </summary>
+        bool IsRestingTouch(object sender, MouseEventArgs e)
+        {
+            // Moves of a real mouse carry no stylus device; those always end the touch.
+            StylusDevice pStylus = e?.StylusDevice;
+            if (pStylus == null) return false;
+
+            // Near a border even a small movement can reach the neighbouring photo.
+            if (!ReferenceEquals(GetPhoto(sender), pTouchDownPhoto)) return false;
+
+            Vector vMoved = pStylus.GetPosition(null) - ptTouchDown;
+            return vMoved.Length <= TouchMoveTolerance;
+        }
+
+        /// <summary>
+        /// イベントの発生元に紐づく写真を取得する
+        /// </summary>
+        static object GetPhoto(object sender)
+        {
+            return (sender as FrameworkElement)?.DataContext;
+        }
+
+        /// <summary>
+        /// タッチイベントをオフにし、触れた写真の参照を解放する
+        /// </summary>
+        void ClearTouchDown()
+        {
             bTouchDownEvent = false;
+            pTouchDownPhoto = null;
         }
 
         /// <summary>
